On the event character-selection screen, every tap on a character icon fetches that character's standing pose and three info images again, even when that same character is already on display. Tapping the shown icon again only needs to replay the animation, so this is wasted work in the one handler a player triggers repeatedly, and it can hold up the tap. A repeated tap on the icon already shown should not fetch its images again. Picking a different character, rebuilding the screen, and retrying after an image was not available must all keep working as today.

The icon's click handler starts by filling four placeholder objects: Target, Text, Text2 and CharaNameBelt. For each one it looks up the UITexture, assigns the result of GetTexture() from the matching file on dto, and sets alpha to 1. Nothing in that sequence asks which character is already on screen, so the second tap on an icon does exactly what the first one did.

The dto is captured per icon, so a second tap on the same icon asks for the same four files. GetTexture() is probably the expensive step, since it has to produce a texture from an image file, and its result on a repeated tap is already sitting on the placeholders. The component lookups and alpha assignments are small by comparison. That makes the four fetches the part worth avoiding, and the condition for avoiding them is simple: the icon being tapped is the one whose images are in place.

I remember that icon in a static ShownCharaIndex, with -1 meaning none, because an icon index is a list index and cannot be negative. The existing CharaIndex looks tempting for this, but it records the last pick, which is a different fact: it says nothing about whether the images actually arrived, and as a plain static int it starts at 0, which would make a first tap on icon 0 look like a repeat. Keeping every fetched texture per row would also speed up switching back and forth, but it means holding more images in memory and deciding when to let them go, so I leave that alone.

Two sequences show the effect. If the player taps icon 1 twice, the present handler calls GetTexture() eight times. With the new condition, the first tap finds -1, makes four calls and stores 1; the second finds 1 and makes none, so the total is four. If the player taps icons 0, 1 and 0, both versions make twelve calls, because each tap finds a different index stored. Switching characters is therefore no faster, and it still shows the right images.

Skipping must not freeze a bad state. If a texture is not available yet and GetTexture() returns null, tapping again today tries again, and that has to survive. So I store the index only when all four textures are non-null, using a non-short-circuiting combination so that all four are still assigned even if the first is missing. Suppose icon 2 gets null for CharaInfoFile2: ShownCharaIndex stays -1, and the next tap on icon 2 makes all four calls again, as now. I also set it to -1 before the first fetch. Otherwise an exception halfway through switching from icon 0 to icon 1 could leave index 0 recorded over a mixture of images, and a return to icon 0 would wrongly be skipped.

The other danger is a rebuilt screen. The field is static, while the placeholders are new objects that begin with whiteBG.png. If the old index survived, the first tap on that icon would leave the white placeholder visible. I reset the value in the callback that assigns Target, because that is the moment the old images stop being the ones on display. The other three placeholders are presumably created in the same build, so one reset covers them.

The alpha assignments stay outside the condition and run on every tap. Target and Text go straight to Controller.PlayTarget, which may well change their transparency, so a tap during a running animation should start from the same opaque state as today. I take each UITexture once into a local, so a first tap needs no more component lookups for these four objects than before. The comment above Target and Text says they receive new textures on each click, which stops being true, so it needs rewording.

A test should count fetches: four after one tap, still four after a second tap on the same icon, and eight after moving to another. It should also cover a null texture followed by a retry, and a rebuild followed by a tap on the previously shown icon. PlayTarget should run on every tap in all of these. The scene is still constructed without arguments and keeps its class name, which is what the scene lookup and the existing event test rely on.

@@ -65,10 +65,14 @@
 
     /// <summary>
     /// Standing-pose and first info image objects, captured in builder callbacks and given new
-    /// textures on each icon click.
+    /// textures when the clicked icon is not the one already shown.
     /// </summary>
     private static GameObject Target;
     private static GameObject Text;
+    /// <summary>
+    /// Index of the icon whose images are all on the placeholders, or -1 when there is none.
+    /// </summary>
+    private static int ShownCharaIndex = -1;
 
     private static GameObject Button;
     private static GameObject Text2;
@@ -446,6 +450,8 @@
             delegate (GameObject gameObject)
             { // 自動で色々付かないようだ
                 Target = gameObject;
+                // A new placeholder shows no character yet.
+                ShownCharaIndex = -1;
             });
         builder.NameAndDepth = Depth.CharaImage;
         builder.Texture = new VFTexture ("whiteBG.png");
@@ -588,18 +594,28 @@
         // dto, charaNum and charaIndex are captured per icon, so each click acts on its own row.
         builder.OnClick += delegate ()
         {
-            {UITexture sprite = Target.GetComponent<UITexture>();
-            sprite.mainTexture = dto.CharaStandingPoseFile.GetTexture();
-            sprite.alpha = 1f;}
-            {UITexture sprite = Text.GetComponent<UITexture>();
-            sprite.mainTexture = dto.CharaInfoFile1.GetTexture();
-            sprite.alpha = 1f;}
-            {UITexture sprite = Text2.GetComponent<UITexture>();
-            sprite.mainTexture = dto.CharaInfoFile2.GetTexture();
-            sprite.alpha = 1f;}
-            {UITexture sprite = CharaNameBelt.GetComponent<UITexture>();
-            sprite.mainTexture = dto.CharaInfoFile3.GetTexture();
-            sprite.alpha = 1f;}
+            UITexture targetSprite = Target.GetComponent<UITexture>();
+            UITexture textSprite = Text.GetComponent<UITexture>();
+            UITexture text2Sprite = Text2.GetComponent<UITexture>();
+            UITexture beltSprite = CharaNameBelt.GetComponent<UITexture>();
+            // Tapping the icon already shown only replays the animation; its images are in place.
+            if (ShownCharaIndex != charaIndex)
+            {
+                // Cleared first, so a failure halfway leaves no icon recorded as shown.
+                ShownCharaIndex = -1;
+                bool hasAll = ApplyTexture(targetSprite, dto.CharaStandingPoseFile.GetTexture());
+                hasAll &= ApplyTexture(textSprite, dto.CharaInfoFile1.GetTexture());
+                hasAll &= ApplyTexture(text2Sprite, dto.CharaInfoFile2.GetTexture());
+                hasAll &= ApplyTexture(beltSprite, dto.CharaInfoFile3.GetTexture());
+                if (hasAll)
+                {
+                    ShownCharaIndex = charaIndex;
+                }
+            }
+            targetSprite.alpha = 1f;
+            textSprite.alpha = 1f;
+            text2Sprite.alpha = 1f;
+            beltSprite.alpha = 1f;
 
             Controller.PlayTarget(Target, Text);
 
@@ -624,6 +640,15 @@
         return builder;
     }
 
+    /// <summary>
+    /// Assigns the texture and returns false when it is missing, so that a later tap tries again.
+    /// </summary>
+    private static bool ApplyTexture(UITexture sprite, Texture texture)
+    {
+        sprite.mainTexture = texture;
+        return texture != null;
+    }
+
     private static IVFGameObjectBuilder CreateClearedIconBuilder()
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder(null);
